The Offers tab in this bottom bar is drawn as the current tab, but it is just as tappable as the others. Tapping it runs the navigation command again with "OffersPage", even though the user is already on that page. That can push or reload the same page for no reason.

The current tab should be inert: tapping it does nothing, while the other four tabs keep navigating as they do now. Which tab counts as current should be stated in one place, so its selected look and its behaviour always agree. Today they would have to be kept in step by hand.

Right now each tab is built by CreateNavigationItem. It gets a column, a page name, an icon file, the label text and three resource keys: one for the icon tint, one for the text color and one for the label style. The Offers call passes "PrimaryBlue", "PrimaryBlue" and "SegmaBold10". The other four pass "PrimaryBlue50", "Gray" and "SegmaRegular10". That is the only thing that makes Offers the selected tab. Nothing else in the method knows about selection.

Every item gets the same tap gesture. A TapGestureRecognizer has its CommandProperty bound to "NavigateToShellPageCommand" on the inherited binding context, and its CommandParameter is set to the page name. So tapping column 1 runs NavigateToShellPageCommand with "OffersPage", just as tapping column 2 runs it with "RewardsPage". A template that exists to decorate the Offers page therefore offers a way to navigate to the Offers page. Depending on how the view model handles that, the user may get a second copy on the stack or a reload of what is already shown. At best it is a wasted command call.

The cause is that "selected" is not a concept in this code. It lives only in the choice of three string arguments. Because it is only implied, no part of the method can act on it. The look and the behaviour of a tab cannot be tied together without first saying which tab is the current one.

I want one private constant, SelectedPageName, set to "OffersPage", declared at the top of the loader class. CreateNavigationItem then works out isSelected by comparing the page name it receives against that constant. It picks the three resource keys from that flag and installs the tap gesture only when the tab is not selected. The five call sites shrink to column, page name, icon file and text. They no longer repeat the key triples.

The code suggests a lighter option: keep the three key parameters and add a boolean next to them. I do not want that. The Offers call would then carry four arguments that have to agree with each other. A later edit could move the bold style to another column and forget the flag, or the other way round. That is exactly the mismatch the task is about. Deriving everything from the page name makes the selected look and the missing gesture one decision.

Another option is to leave the gesture alone and rely on the command's CanExecute to refuse the current page. That pushes the problem onto the view model, which probably serves several of these templates and has no idea which one it sits under. Setting IsEnabled to false on the selected StackLayout is also tempting. But a disabled element can switch visual state, and the label style might color disabled text differently. That would undo the PrimaryBlue styling. Not adding the recognizer at all changes nothing about how the tab looks.

Take a tap on Home under the present code. The gesture on column 0 fires and NavigateToShellPageCommand runs with "HomePage". Under the new code, isSelected is false for "HomePage", so the gesture is built exactly as before and the same command runs with the same parameter. The icon tint resolves "PrimaryBlue50", the label color "Gray" and the style "SegmaRegular10", which are the values the call passed explicitly before.

Take a tap on Offers. Today it runs NavigateToShellPageCommand with "OffersPage". With the change, isSelected is true, the item's GestureRecognizers collection stays empty and the tap does nothing. The tint still resolves "PrimaryBlue", the text color "PrimaryBlue" and the style "SegmaBold10", so the tab looks exactly as it does now.

The comparison is a plain string equality. It is ordinal and case-sensitive, so it matches only when the page name passed at the call site is spelled exactly like the constant. Both are the literal "OffersPage" in this loader, so that holds. If someone later renames the page in one place only, the effect is visible: no tab looks selected and every tab navigates. That is easier to spot than a bold tab that still navigates. If the constant named a page that has no tab, all five tabs would get the muted keys and all would navigate.

The rest of the method stays as it is. The icon is still created and tinted through IconTintColorBehavior using FindStaticResource of iconTintKey. The label still gets its text color set directly before its style, so the directly set color wins. The only difference is that iconTintKey, textColorKey and styleKey are now locals chosen from the flag instead of parameters. The existing comments about the tint behaviour and about precedence therefore stay true as written.

Changing the signature of CreateNavigationItem is safe. It is private to this loader. The similarly named methods in the sibling loaders, such as the ones for the rewards, specialist and gallery bars, belong to their own nested classes and have their own parameter lists. None of them calls this one. The binding context set up on the outer grid is untouched, so the remaining four gestures still resolve NavigateToShellPageCommand against the page's binding context.

Some comments have to change with the code. The file header says the Offers tab is styled as the selected one. It now also needs to say that the tab has no tap gesture. The comment above the five calls currently says the Offers item gets the PrimaryBlue keys. It should instead say that the item matching SelectedPageName gets them. The gesture comment keeps its Rewards example and gains a sentence explaining why the selected tab is skipped.

A test should build the template and check the tab items. The item in column 1 should have zero gesture recognizers, and columns 0, 2, 3 and 4 should each have exactly one. Each of those four should be bound to NavigateToShellPageCommand, with CommandParameter equal to its page name. The test should also confirm that the resolved colors and styles match today's values. Column 1 should get the PrimaryBlue tint and text and the SegmaBold10 style. The other columns should get PrimaryBlue50, Gray and SegmaRegular10. That shows the change only affects behaviour and not appearance.

@@ -4,8 +4,9 @@
  * footer drawn by another template, and a five-tab bottom navigation bar. The grid takes its
  * binding context from the templated parent, so each tab's tap gesture reaches
  * NavigateToShellPageCommand on the page's binding context with that tab's page name. The Offers
- * tab is styled as the selected one. All colors, styles and nested templates come through
- * FindStaticResource, which checks root first and then the application resources.
+ * tab is the selected one: it is styled as selected and has no tap gesture, so tapping it does
+ * not navigate to the page that is already shown. All colors, styles and nested templates come
+ * through FindStaticResource, which checks root first and then the application resources.
  */
 #pragma warning disable
 using TalroNor.Resources.Text;
@@ -20,6 +21,10 @@
     {
         private sealed partial class OffersNavTabBarTemplateLoader
         {
+            // The page this template is used on. Its tab is drawn with the selected resource keys
+            // and gets no tap gesture, because the user is already on that page.
+            private const string SelectedPageName = "OffersPage";
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid();
@@ -76,31 +81,43 @@
                     new ColumnDefinition(GridLength.Star));
                 navigationBar.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("Nude1"));
 
-                // Only the Offers item at column 1 gets the PrimaryBlue tint and text color and a
-                // bold style, which marks it as the current tab. The other items use the muted
-                // keys.
-                navigationBar.Children.Add(CreateNavigationItem(0, "HomePage", "home_icon.png", TextResources.Home, "PrimaryBlue50", "Gray", "SegmaRegular10"));
-                navigationBar.Children.Add(CreateNavigationItem(1, "OffersPage", "offers_icon.png", TextResources.Offers, "PrimaryBlue", "PrimaryBlue", "SegmaBold10"));
-                navigationBar.Children.Add(CreateNavigationItem(2, "RewardsPage", "rewards_icon.png", TextResources.Rewards, "PrimaryBlue50", "Gray", "SegmaRegular10"));
-                navigationBar.Children.Add(CreateNavigationItem(3, "MySpecialistPage", "specialist_icon.png", TextResources.Specialist, "PrimaryBlue50", "Gray", "SegmaRegular10"));
-                navigationBar.Children.Add(CreateNavigationItem(4, "GalleryPage", "gallery_icon.png", TextResources.Gallery, "PrimaryBlue50", "Gray", "SegmaRegular10"));
+                // Only the item whose page name matches SelectedPageName (Offers, column 1) gets
+                // the PrimaryBlue tint and text color and a bold style, which marks it as the
+                // current tab, and it does not navigate when tapped. The other items use the
+                // muted keys.
+                navigationBar.Children.Add(CreateNavigationItem(0, "HomePage", "home_icon.png", TextResources.Home));
+                navigationBar.Children.Add(CreateNavigationItem(1, "OffersPage", "offers_icon.png", TextResources.Offers));
+                navigationBar.Children.Add(CreateNavigationItem(2, "RewardsPage", "rewards_icon.png", TextResources.Rewards));
+                navigationBar.Children.Add(CreateNavigationItem(3, "MySpecialistPage", "specialist_icon.png", TextResources.Specialist));
+                navigationBar.Children.Add(CreateNavigationItem(4, "GalleryPage", "gallery_icon.png", TextResources.Gallery));
 
                 grid.Children.Add(navigationBar);
                 return grid;
             }
 
-            private StackLayout CreateNavigationItem(int column, string pageName, string iconFile, string text, string iconTintKey, string textColorKey, string styleKey)
+            private StackLayout CreateNavigationItem(int column, string pageName, string iconFile, string text)
             {
+                // Selection is decided here from the page name alone, so the look of a tab and
+                // whether it navigates cannot disagree.
+                var isSelected = pageName == SelectedPageName;
+                var iconTintKey = isSelected ? "PrimaryBlue" : "PrimaryBlue50";
+                var textColorKey = isSelected ? "PrimaryBlue" : "Gray";
+                var styleKey = isSelected ? "SegmaBold10" : "SegmaRegular10";
+
                 var item = new StackLayout();
                 Grid.SetColumn(item, column);
 
                 // The command comes from the inherited binding context, and the page name is the
                 // parameter. Tapping column 2, for example, runs NavigateToShellPageCommand with
-                // "RewardsPage".
-                var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigateToShellPageCommand"));
-                tapGesture.CommandParameter = pageName;
-                item.GestureRecognizers.Add(tapGesture);
+                // "RewardsPage". The selected tab gets no gesture, so tapping it does nothing
+                // instead of asking the command to open the page that is already shown.
+                if (!isSelected)
+                {
+                    var tapGesture = new TapGestureRecognizer();
+                    tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigateToShellPageCommand"));
+                    tapGesture.CommandParameter = pageName;
+                    item.GestureRecognizers.Add(tapGesture);
+                }
 
                 var icon = new Image
                 {
